A binding that supplies only a device form factor always shows the light device picture, so a view with a fixed dark background cannot use it properly. Let such a binding ask for the dark picture through its converter parameter. Light stays the default, and three-value bindings keep following their flags.

The single-value Convert wraps its value in a one-element array and passes it on together with parameter. The dark variant, however, is only considered when values.Length is exactly 3, so a one-value binding ends up light whatever it asks for. The parameter already travels the whole way; what is missing is anyone reading it for this choice. A view that is always dark would otherwise have to become a multi-binding with two extra values just to state a constant.

I read the parameter in the multi-value Convert, just ahead of the three-value check, instead of in the single-value overload. That overload only delegates, and handling it further down also covers bindings with two values or any other count except three. When there are exactly three values, the parameter is not consulted: those bindings carry their own theme and simulator flags, and a second source of truth would raise the question of which one wins.

Markup usually hands a converter parameter over as text, so accepting only a bool would make the option awkward to use. I accept both, and bool.TryParse handles the text without throwing. Take a single GallaVia value with the parameter "True": today it gives the light image, and with the new lines it gives the dark one. With no parameter, with "False", or with text such as "Night", it stays light, because a failed parse leaves the flag false.

One difference could surprise someone: a binding without three values that already passes true as its parameter has it ignored now and would turn dark. That is probably rare, since the parameter has had no effect on this choice, but the existing views should be checked for it. The two comments promising a light image for every other count also need correcting. Tests should pin down bool true, "True", unparsable text and a missing parameter for one value, plus a three-value call with both flags false and a parameter of true, which must remain light.

@@ -30,7 +30,7 @@
             CultureInfo culture)
         {
             // A single bound value is wrapped in a one-element array, so it takes the multi-value
-            // path and always gets the light image.
+            // path and gets the light image unless the converter parameter is true.
             return this.Convert(new object[] { value }, targetType, parameter, culture);
         }
 
@@ -63,8 +63,23 @@
                 }
             }
 
-            // Only a binding with exactly three values applies the dark variant; a single value or
-            // any other count always gets the light image, whatever the extra values hold.
+            // A binding without the two flags can ask for the dark image with a converter parameter
+            // of true. Markup passes the parameter as text, so "True" works as well as a bool.
+            if(values == null || values.Length != 3)
+            {
+                if(parameter is bool)
+                {
+                    isHostScreenThemeDark = (bool)parameter;
+                }
+                else if(parameter is string)
+                {
+                    // Text that does not parse as a bool keeps the light image.
+                    bool.TryParse((string)parameter, out isHostScreenThemeDark);
+                }
+            }
+
+            // Only a binding with exactly three values applies the flags, and it ignores the
+            // parameter; for any other count the extra values have no effect on the variant.
             if(values != null && values.Length == 3)
             {
                 bool isSimulatorScreenThemeDark = false;
